The two coordinate-system moves that take a theoretical coordinate string each declare the same alignment name and theoretical coordinate attributes. A change to one can easily miss the other, and their XML would then drift apart. Declare these attributes once, keeping both commands' saved XML and existing callers working unchanged.

XmlExecMoveCSToPoint2 and XmlExecMoveCSToTheoPoint both derive directly from XmlAddToList, and both open with the same two members: AlignmentName and TheoCoord, each a string marked XmlAttribute. Only what follows differs, MeasCoord in one and ShowZeroIC in the other. These members define the XML attribute names, so the repetition matters: a rename or a serializer setting applied to one copy would leave the other reading and writing a different shape for the same idea.

I want a small abstract class between XmlAddToList and these two, holding just the shared pair. Deriving one command from the other would save a type, but it would make a theoretical move count as a measured one and hand it a MeasCoord attribute it has no use for. Putting the pair on XmlAddToList would probably push them onto commands that have no alignment at all. The new class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated, so it never turns up as a command of its own and needs no Add.

The saved form is the part to be careful with. XmlSerializer takes inherited public properties along with declared ones, base members first, and the shared pair already comes first in both classes, so attribute order should hold too. For example, a theoretical move with alignment "A1", coordinate "1,2,3" and ShowZeroIC true gives AlignmentName="A1" TheoCoord="1,2,3" ShowZeroIC="true" today, and gives the same afterwards. The concrete class names stay, so the XmlInclude registration of XmlExecMoveCSToTheoPoint still fits. A schema generated from these types would show the extra base type, though the documents themselves do not change.

ExecMoveCSToPoint2 and ExecMoveCSToTheoPoint build these objects through three-argument constructors, so I leave those signatures alone; their assignments work equally well on inherited properties. A test should round-trip one instance of each command, compare the attribute names, order and values with today's output, and check that XML saved earlier still loads with both shared values filled in.

@@ -35,14 +35,21 @@
         }
     }
 
-    public class XmlExecMoveCSToPoint2 : XmlAddToList
+    /// <summary>
+    /// Attributes common to the moves that take a theoretical coordinate string. The class is
+    /// abstract, so only the derived commands are ever written to XML.
+    /// </summary>
+    public abstract class XmlExecMoveCSByTheoCoord : XmlAddToList
     {
         [XmlAttribute]
         public string AlignmentName { get; set; }
 
         [XmlAttribute]
         public string TheoCoord { get; set; }
+    }
 
+    public class XmlExecMoveCSToPoint2 : XmlExecMoveCSByTheoCoord
+    {
         /// <summary>
         /// TheoCoord and MeasCoord stay raw strings and are not parsed in this class.
         /// </summary>
@@ -63,14 +70,8 @@
         }
     }
 
-    public class XmlExecMoveCSToTheoPoint : XmlAddToList
+    public class XmlExecMoveCSToTheoPoint : XmlExecMoveCSByTheoCoord
     {
-        [XmlAttribute]
-        public string AlignmentName { get; set; }
-
-        [XmlAttribute]
-        public string TheoCoord { get; set; }
-
         /// <summary>
         /// ShowZeroIC is false when the attribute is missing and is passed unchanged to
         /// ExecMoveCSToTheoPoint.
